A site config whose directory, web path, physical path or service list has been set to null is written without the matching attribute or list element, while a fresh one writes them all. Clearing a value should give the same document shape as never setting it. A cleared string should read back as empty, and a cleared list as an empty list.

The constructor's comment states the intent: the strings start at empty rather than null because XmlSerializer leaves out attributes whose value is null, so a fresh instance writes all three. That only holds until somebody assigns to a property. The setters store whatever they are given, so one null assignment to `_siteDir`, `_sitePath` or `_sitePhysicalPath` undoes the constructor's work. `_configData` has the same gap: its setter is documented as accepting null, and XmlSerializer leaves out the element for a null collection just as it leaves out a null attribute.

Take an instance whose site directory is set to null. At present `_siteDir` becomes null and the output has no `siteDir` attribute at all. With the new setter `_siteDir` becomes the empty string and the output carries `siteDir=""`, exactly as for an instance that nobody touched. A value such as `C:\sites\main` is stored unchanged either way. For the list, null today leaves `_configData` null and drops `serviceConfigList`; afterwards it holds an empty list, and the element is written with no items in it.

I want the repair in the setters, because that is where the null gets in. Throwing an exception on null would also protect the output, but it would break callers who use null to mean "nothing here", and the list setter's comment explicitly allows that. Converting in the getters would work for the strings, but the fields would still hold null, and for the list it would be worse: a getter that made a new empty list on each read would lose anything added to it. Coalescing on assignment keeps one list instance, so items added after a null assignment stay put.

The difference a caller can notice is in reading back. After assigning null, a string property gives an empty string and the list property gives an empty list, where both give null today. Code that tests these properties for null after clearing them would have to test for empty instead; I think that is unlikely, since a new instance already starts its strings at empty, but it still has to be checked. The document itself gains no new names, only the ones a fresh instance already writes. A non-null list is still stored by reference, so a caller who keeps adding to the list it assigned sees those items written.

Two comments need attention. The list setter's remark about null should say what null turns into, and the constructor's explanation should mention that the setters keep the same promise. A test should set all four properties to null, serialize, and check that the three attributes are present and empty and that the list element is present with no items. A second should assign null to the list, add one entry through the property, and find that entry in the output.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Starting the strings at empty rather than null makes a fresh instance write all three
         /// attributes, because XmlSerializer leaves out attributes whose value is null.
+        /// The property setters turn null into empty for the same reason, so an instance whose
+        /// values have been cleared writes the same attributes and elements as a fresh one.
         /// </summary>
         public SiteSpecificConfig()
         {
@@ -39,7 +41,8 @@
             }
             set
             {
-                _siteDir = value;
+                // Null becomes empty so that the siteDir attribute is still written.
+                _siteDir = value ?? string.Empty;
             }
         }
 
@@ -52,7 +55,8 @@
             }
             set
             {
-                _sitePath = value;
+                // Null becomes empty so that the sitePath attribute is still written.
+                _sitePath = value ?? string.Empty;
             }
         }
 
@@ -65,7 +69,8 @@
             }
             set
             {
-                _sitePhysicalPath = value;
+                // Null becomes empty so that the sitePhysicalPath attribute is still written.
+                _sitePhysicalPath = value ?? string.Empty;
             }
         }
 
@@ -76,10 +81,11 @@
             {
                 return _configData;
             }
-            // The setter replaces the whole list and accepts null.
+            // The setter replaces the whole list. It accepts null and stores an empty list for it,
+            // so that the serviceConfigList element is still written and items can be added later.
             set
             {
-                _configData = value;
+                _configData = value ?? new List<ServiceSpecificConfigData>();
             }
         }
 
